The floating simulation repeats the same arithmetic in several places. The top and bottom faces of the liquid box are each worked out inline from its centre and scale. The body's height is changed through three hand-built position vectors. The damped-oscillation step calls the same exponential and cosine several times to get the offset and the velocity.

This makes the motion rules hard to read, and a later change to the liquid geometry or the oscillation law could easily miss one copy. The simulation should state each of these quantities once. Every run, message and stopping point must stay exactly as it is now.

The simulation needs two faces of the liquid box. `StartSimulation` computes the top face as `liquidSurface.position.y + liquidSurface.localScale.y / 2f`. The bottom check in `Update` computes the bottom face inline as the same expression with a minus, and it carries a comment explaining that this is the lower face. The two formulas describe one box, but they live in different methods and look unrelated. Someone who changes how the box is measured, for example to use renderer bounds, would have to find both.

The body's height is written the same way three times. Each time the code copies `floatingObject.position`, swaps in a new y and assigns the vector back. In the start placement this is done with `new Vector3(floatingObject.position.x, initialY, floatingObject.position.z)`. In the oscillation step it is done through a local `pos` whose y is overwritten. When the bobbing ends it is done once more with `new Vector3(pos.x, equilibriumY, pos.z)`. Every time the intent is just "put the body at this height and leave x and z alone".

The oscillation step is the noisiest part. `Mathf.Exp(-damping * oscillationTime)` appears three times, and `Mathf.Cos(frequency * oscillationTime)` twice. The velocity expression is a long two-line sum that hides a simple structure: it is the envelope times `damping * cos + frequency * sin`, negated. Reading it, I cannot easily check that it really is the derivative of the offset.

I plan three fixes. First, I add two read-only properties, `SurfaceY` and `BottomY`, next to the other state, and move the "centre plus or minus half the height" explanation onto them. Second, I add a small private `SetObjectY(float y)` that does the copy-modify-assign once. Third, in the oscillation block I compute `envelope`, `cos` and `sin` once. Then the offset becomes `envelope * cos` and the velocity becomes `-envelope * (damping * cos + frequency * sin)`. The start placement, the oscillation step and the final snap to equilibrium all go through `SetObjectY`.

I considered collapsing the two forces into `(rho1 - rho2) * V * gravity`, but I am deliberately leaving them alone. That form rounds differently from subtracting the two products. Near-equal densities could then flip the `Mathf.Approximately(forceNet, 0)` test and change which message the user sees. Likewise, the else branch keeps reading `equilibriumY` back from the transform rather than reusing `initialY`. Those values can differ slightly if the body is parented, and I want no behavioural drift. The `timer` field also stays, since removing state is not part of this cleanup.

The results stay the same. Take a liquid box centred at y = 0 with a y scale of 10. Today the top face is 5, the body starts at 1 and the sinking check stops at -5. The properties give exactly the same 5 and -5, because they are the same expressions evaluated at the same moments. Now take the oscillation at t = 1 with the defaults amplitude 0.3, damping 2 and frequency 3. The envelope is about 0.0406, cos 3 is about -0.990 and sin 3 is about 0.141. The offset is about -0.0402 under both versions. The old velocity is 0.0804 - 0.0172 ≈ 0.0632, and the new one is -0.0406 × (-1.980 + 0.423) ≈ 0.0632. The offset is bit-identical, because C# evaluates `amplitude * exp * cos` left to right, which is exactly `envelope * cos`. The velocity can differ only in the last bits of a float. That cannot move it across the 0.01 stopping threshold in any meaningful way.

Callers are unaffected. The switching script holds a `Laba12_FloatingSimulation` field. The tests drive it through its serialized fields, such as `liquidSurface.localScale` and the densities. No public member, field name or message text changes. The new members are private, and `Stop` keeps its signature.

A test should pin down three things for a box of scale (1, 10, 1). A dense body ends at the bottom face. A light body with `rho2 = 500` settles exactly at the computed equilibrium height once bobbing stops. Equal densities still report "Объект в равновесии." and leave the body at its starting depth. Existing checks on x and z staying fixed would also cover the new height helper.

@@ -33,6 +33,18 @@
 
     private float equilibriumY; // Точка равновесия тела
 
+    // Верхняя и нижняя грани жидкости: центр коробки плюс/минус половина её высоты
+    private float SurfaceY => liquidSurface.position.y + liquidSurface.localScale.y / 2f;
+    private float BottomY => liquidSurface.position.y - liquidSurface.localScale.y / 2f;
+
+    // Ставит тело на заданную высоту, не трогая x и z
+    private void SetObjectY(float y)
+    {
+        Vector3 pos = floatingObject.position;
+        pos.y = y;
+        floatingObject.position = pos;
+    }
+
     private float oscillationTime;
     private bool isOscillating = false;
 
@@ -62,12 +74,12 @@
         }
 
         // Располагаем объект под поверхностью жидкости
-        float surfaceY = liquidSurface.position.y + liquidSurface.localScale.y / 2f;
+        float surfaceY = SurfaceY;
         // The body always starts 4 units below the surface, so a sinking body has at most that far
         // to travel before the bottom check can end it.
         float depthBelowSurface = 4f; // Глубина под поверхностью жидкости
         float initialY = surfaceY - depthBelowSurface;
-        floatingObject.position = new Vector3(floatingObject.position.x, initialY, floatingObject.position.z);
+        SetObjectY(initialY);
 
         // Вычисляем глубину погружения (равновесное положение)
         if (rho2 < rho1)
@@ -124,10 +136,8 @@
             }
 
             // Объект утонул до дна
-            if (forceNet < 0 && floatingObject.position.y <= liquidSurface.position.y - liquidSurface.localScale.y / 2f)
+            if (forceNet < 0 && floatingObject.position.y <= BottomY)
             {
-                // The bottom is the lower face of the liquid box, i.e. its centre minus half its
-                // height.
                 isMoving = false;
                 return;
             }
@@ -146,14 +156,14 @@
             oscillationTime += Time.deltaTime;
 
             // Затухающие колебания по формуле
-            float offsetY = amplitude * Mathf.Exp(-damping * oscillationTime) * Mathf.Cos(frequency * oscillationTime);
-            Vector3 pos = floatingObject.position;
-            pos.y = equilibriumY + offsetY;
-            floatingObject.position = pos;
+            float envelope = amplitude * Mathf.Exp(-damping * oscillationTime);
+            float cos = Mathf.Cos(frequency * oscillationTime);
+            float sin = Mathf.Sin(frequency * oscillationTime);
+            float offsetY = envelope * cos;
+            SetObjectY(equilibriumY + offsetY);
 
             // Скорость колебаний (производная смещения)
-            float velocity = -amplitude * damping * Mathf.Exp(-damping * oscillationTime) * Mathf.Cos(frequency * oscillationTime)
-                             - amplitude * Mathf.Exp(-damping * oscillationTime) * frequency * Mathf.Sin(frequency * oscillationTime);
+            float velocity = -envelope * (damping * cos + frequency * sin);
 
             // Если объект движется медленно по инерции затормаживаем
             if (Mathf.Abs(offsetY) < 0.001f && Mathf.Abs(velocity) < 0.01f)
@@ -161,7 +171,7 @@
                 // Stops only when both the offset and the velocity are tiny, so a zero crossing of
                 // the cosine at speed does not end it early.
                 isOscillating = false;
-                floatingObject.position = new Vector3(pos.x, equilibriumY, pos.z);
+                SetObjectY(equilibriumY);
             }
         }
     }
